Custom assembly filters show the wrong label when they target an attribute that one of the ready-made assembly filters already covers. Anyone who needs a numeric, date or yes/no comparison on such an attribute has to use a Custom type, and that type hands over the raw attribute name where a label key belongs. The same property then appears under its proper label in one filter and as an internal name in another. Custom filters on those attributes should carry the label key that the ready-made filter uses. Attributes that no ready-made filter covers must keep their own name as the label.

Each of the four Custom constructors passes UserAttribute to its base twice, once as the attribute name and once as the label key. The first use is right, because it is what the caller wants to filter on. The second is only right when there is nothing better to show, and for a handful of assembly attributes there is something better: the fixed types carry their own pair of attribute and label key.

IdNumber is a good example. It is a StringFilterExpression and passes "proId" with "albl_Id_number". Someone who wants to treat that id as a number cannot do so through IdNumber, so the natural route is CustomNumber with "proId". That is a sensible use of the Custom type, and it is where the label goes wrong.

With the present lines, new CustomNumber("proId") gives its base the key built from CategoryKey and CustomNumber, the shared Category, "proId" as the attribute and "proId" again as the label key. IdNumber gives "albl_Id_number" for the same property. The label keys look like lookup names for display text, so the custom filter probably ends up displaying the internal attribute name itself.

With the new lines the same call still passes the same key, category and attribute, but the fourth argument becomes "albl_Id_number". For new CustomString("MY_NOTE") nothing moves: the attribute is "MY_NOTE" and the label key is "MY_NOTE", before and after. That second case is the ordinary one and has to stay exactly as it is, since the file has no better label for an attribute it does not know.

The cause is that the constructors never ask whether the attribute is already known here. I want one place that answers that question, so I add a private static LabelKeyFor on the holder that takes an attribute name and returns the label key. The four constructors call it for their last argument only. A static method can be called from a constructor initializer, and the nested types can reach private members of the holder.

I could instead let callers pass a label through an extra constructor parameter. That would push onto every caller a fact that already belongs to this group of types, and existing calls would go on showing the raw name until each was changed. Putting the decision inside the constructors corrects every existing call without touching a signature.

Another option is to change the fixed types so that an id is numeric to begin with. That would alter the base class of public types and break code that treats them as string filters. It also would not help someone who deliberately wants a different kind of comparison on another known attribute, so I leave the fixed types alone.

The mapping does repeat literals that the fixed types hold. Sharing them through constants would mean rewriting every fixed type for the sake of a label in the Custom ones, which is more disturbance than this problem deserves. I accept the repetition, and the comment on LabelKeyFor says plainly that the pairs must match the fixed types, so that whoever adds or alters one knows to look there as well.

Matching is exact. A switch on a string compares ordinally, so "proId" finds its label and "proid" does not. I do not want to be more generous than that, because the attribute is still passed down as the caller wrote it, and a label that claims a known property while the filter holds a differently spelled name would mislead. A misspelled name showing up raw is a useful hint.

A null attribute needs a moment's thought, because the new method now sees it before the base does. A switch on a null string goes to the default branch, which returns the argument, so the base still receives null for both values, as it does today. Whatever the base makes of that is unchanged, and no new exception can come from the lookup itself.

The types are Serializable, so filters may well have been saved somewhere. The key, category and attribute are the same as before, and no type or member that serialization relies on changes shape. A filter restored by a serializer that skips constructors probably keeps the label key it was saved with. It is still worth checking that nothing compares label keys to decide whether two filters are equal, though the key would be the more natural choice for that.

One visible consequence is that a CustomNumber on "proId" and an IdNumber now share a label key, so side by side they read the same. That is the point, since they describe the same property, and their keys still differ because each is built from its own type name. The opening comment also has to change, as it says the Custom types take the caller's attribute for both values, which stops being true for known attributes.

A test should build each Custom type with "proId" and check that the label key is "albl_Id_number" while the attribute stays "proId". It should also build one with an unknown name such as "MY_NOTE" and check that both values equal it. The most valuable check walks over all the fixed types and compares each one's label with that of a CustomString on the same attribute, because it fails as soon as the repeated pairs drift apart. How a test reads those values depends on what the base types expose, which I still have to confirm.

@@ -2,8 +2,9 @@
  * Groups the filter expression types for assembly properties as nested classes under a holder
  * whose constructor is internal. Each nested type passes its base a key, made from CategoryKey
  * plus its own type name, and the shared Category. It also passes an attribute name and a label
- * key. The Custom types take the caller's attribute for both of these, and each fixed type has its
- * own pair.
+ * key. Each fixed type has its own pair of these. The Custom types take the caller's attribute as
+ * the attribute name. Their label key is the one of the fixed type for the same attribute, or the
+ * attribute itself when no fixed type covers it.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -28,33 +29,95 @@
         [Serializable]
         public class CustomBoolean : BooleanFilterExpression
         {
+            /// <summary>
+            /// Filters on a yes-or-no value of an attribute chosen by the caller.
+            /// </summary>
+            /// <param name="UserAttribute">
+            /// The attribute to filter on. If a fixed type covers it, that type's label key is used.
+            /// </param>
             public CustomBoolean(string UserAttribute)
-                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, LabelKeyFor(UserAttribute))
             { }
         }
 
         [Serializable]
         public class CustomDateTime : DateTimeFilterExpression
         {
+            /// <summary>
+            /// Filters on a date and time value of an attribute chosen by the caller.
+            /// </summary>
+            /// <param name="UserAttribute">
+            /// The attribute to filter on. If a fixed type covers it, that type's label key is used.
+            /// </param>
             public CustomDateTime(string UserAttribute)
-                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, LabelKeyFor(UserAttribute))
             { }
         }
 
         [Serializable]
         public class CustomNumber : NumericFilterExpression
         {
+            /// <summary>
+            /// Filters on a numeric value of an attribute chosen by the caller.
+            /// </summary>
+            /// <param name="UserAttribute">
+            /// The attribute to filter on. If a fixed type covers it, that type's label key is used.
+            /// </param>
             public CustomNumber(string UserAttribute)
-                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, LabelKeyFor(UserAttribute))
             { }
         }
 
         [Serializable]
         public class CustomString : StringFilterExpression
         {
+            /// <summary>
+            /// Filters on a text value of an attribute chosen by the caller.
+            /// </summary>
+            /// <param name="UserAttribute">
+            /// The attribute to filter on. If a fixed type covers it, that type's label key is used.
+            /// </param>
             public CustomString(string UserAttribute)
-                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
-            { }
+                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, LabelKeyFor(UserAttribute))
+            { }
+        }
+
+        /// <summary>
+        /// Finds the label key for an attribute given to one of the Custom types. The pairs must match
+        /// those that the fixed types below pass to their base, so a new or altered fixed type needs
+        /// the same pair here.
+        /// </summary>
+        /// <param name="attribute">The attribute name, compared exactly as written.</param>
+        /// <returns>
+        /// The label key of the fixed type for the attribute, or the attribute itself if there is none.
+        /// </returns>
+        private static string LabelKeyFor(string attribute)
+        {
+            switch (attribute)
+            {
+                case "proId":
+                    return "albl_Id_number";
+                case "proGUID":
+                    return "albl_Guid";
+                case "proASSEMBLY_LEVEL":
+                    return "albl_Assembly_level";
+                case "proNAME":
+                    return "albl_Name";
+                case "proPHASE":
+                    return "albl_Phase";
+                case "proASSEMBLY_POSITION":
+                    return "albl_Position_number";
+                case "proNUMBERING_SERIE":
+                    return "albl_Prefix";
+                case "proAssemblySeries":
+                    return "albl_Assembly_serie";
+                case "proSTARTNUMBER":
+                    return "albl_Start_number";
+                case "proAssemblyType":
+                    return "albl_Assembly_type";
+                default:
+                    return attribute;
+            }
         }
 
         [Serializable]
